The tunnel's passing effect runs on a fixed beat: every pause lasts five seconds and every pass moves at 70 units per second. Over a longer scene the repetition becomes easy to notice, and scene authors cannot change it without touching code. Let them set, on the component itself, a shortest and longest pause and a slowest and fastest pass, with each pause and each pass varying within those limits. Limits that make no sense, such as a zero speed, must not leave the effect stuck. Scenes that set nothing must look exactly as they do today.

The rhythm of this effect comes from two literals. The waiting state adds up frame time and returns early while `_time < 5f`, and the moving state declares `const float speed = 70f` inside its update and multiplies it by `Time.deltaTime`. Neither value can be reached from outside, because the component's public members beside them are only scene references such as `blackOverlay`.

The result is a loop with a constant period for each direction. A tunnel light that comes back on the same beat every time reads as a loop rather than as travel. Variation has to come from both halves: changing only the pause still leaves passes that look identical, and changing only the speed leaves the silence between them predictable.

I want four plain float fields on the component: a lower and an upper limit for the wait, and the same for the speed. Two `Vector2` ranges would be shorter, but the inspector would label their parts X and Y, and an author would have to remember which is which. Four named fields with tooltips explain themselves. Both wait limits start at 5 and both speed limits at 70, so the defaults describe the present beat.

Those defaults matter for existing content. Unity keeps a field's initialiser when a saved component has no stored value for it, so scenes saved before these fields exist come up with 5, 5, 70 and 70. The program also has one place that fetches the component from an object and another that adds it with `AddComponent`. Both still compile, since no existing public member changes, and both get the default beat.

The states are built once in `Awake`, so handing them the numbers at that point would freeze whatever the component held then. I pass the component itself instead and let each state ask for a fresh value when it needs one. The nested classes may call the outer class's private methods, so the drawing logic can stay private and the public surface grows only by the four fields.

When the wait is drawn needs some care. The obvious place is the waiting state's entry, beside `_time = 0`, but the first entry is requested in `Awake`, and with `AddComponent` on an active object in play mode `Awake` runs before the caller gets the component back. Limits assigned on the next line would miss the first pause. Drawing at the start of an update while `_time` is still zero avoids that, and it also does not depend on whether the state machine runs the entry callback for its initial state.

That condition has one harmless side effect. If the time scale is zero when a wait begins, `_time` stays at zero and a new value is drawn on each such frame. Only the last one counts, and no time has passed, so the player sees nothing. A separate flag would prevent the repeated draws, but it would add state to keep in step for no visible gain.

For the pass, entry is the right moment. That is where the positions are read and the destinations are chosen, and the speed belongs with them as one more value captured by both lambdas. Drawing it in the update would give a new speed every frame, which would look like jitter rather than a slower or faster pass. The sprite and the light keep sharing one `dist`, so they still cover equal distances in each frame at any speed.

A zero or negative speed is the dangerous setting. With zero, the distance per frame is zero, the sprite never gets closer to its destination, and since the pass ends on the sprite's arrival the loop would stay in that pass for good. I therefore lift both speed limits to at least 1 unit per second. This is very slow, about 117 seconds for the 117.17-unit pass, but it always finishes. Wait limits are lifted to at least zero, which simply means that the next pass starts at once.

I apply the floor to the limits before drawing rather than to the drawn result. With speeds of -50 and 50, clamping afterwards would turn about half of the passes into the slowest possible one. Clamping first gives an even draw between 1 and 50. The limits may also be given in either order, because raising only the lower field above the upper one is an easy slip in the inspector and has an obvious meaning.

Equal limits should not touch Unity's random generator at all. `UnityEngine.Random` is one shared sequence, and anything else in the game that draws from it, perhaps after seeding it, would get different numbers if this effect began drawing in scenes that never asked for variation. Returning the value directly when the limits coincide keeps the default case free of that influence. I write the type with its namespace because the file already needs an alias for `Bounds`, so a clash with another `Random` is conceivable.

As an example, take wait limits of 3 and 8 and speed limits of 50 and 100. Under the present lines such settings cannot be expressed: each pause runs until `_time` reaches 5, and the first kind of pass covers its 117.17 units in about 1.7 seconds. Under the new lines a draw of 6.2 holds the pause until `_time` reaches 6.2, and the same pass takes between about 1.2 seconds at 100 and 2.3 seconds at 50. With the defaults, the helper returns exactly 5 and 70, so the threshold and the distance per frame are what they are now.

Several comments state the old constants as facts: the description at the top speaks of a 5s wait and 70 units per second, the waiting state's summary repeats the five seconds, and the note on directions computes its 1.7 seconds from 70. They need to speak of drawn values, with the old numbers kept only as defaults. The summary above the moving state's constructor should also mention the speed, since it becomes another captured local set on entry.

A test should first pin the defaults: a fresh component waits 5 seconds, moves at 70, and leaves `UnityEngine.Random.state` unchanged over a full cycle. Next, with distinct limits, every pause and every speed should fall inside them, and one pass should keep a single speed from start to end. Reversed limits should give the same span as ordered ones, and a speed of zero in both fields should still bring the sprite to its destination. Finally, limits assigned right after `AddComponent` should already govern the first pause.

@@ -1,6 +1,8 @@
 /*
- * Loops a passing effect in the tunnel: a two-state InlineFsm alternates a 5s wait with a pass in
- * which a sprite and a light slide across at 70 units per second. A black overlay darkens as the
+ * Loops a passing effect in the tunnel: a two-state InlineFsm alternates a wait with a pass in
+ * which a sprite and a light slide across at one shared speed. The length of each wait and the
+ * speed of each pass are drawn between limits set on the component; by default the limits
+ * coincide, which gives a steady 5s and 70 units per second. A black overlay darkens as the
  * sprite nears the screen's centre. The pass ends when the sprite reaches its destination, which
  * sends the machine back to waiting.
  */
@@ -20,33 +22,79 @@
         public Transform spriteTr;
         public Transform lightTr;
         public SpriteRenderer blackOverlay;
+
+        [Header("Pause between passes, in seconds")]
+        [Tooltip("Shortest pause. Values below zero count as zero.")]
+        public float minWait = 5f;
+        [Tooltip("Longest pause. Set it equal to the shortest for a steady beat.")]
+        public float maxWait = 5f;
+
+        [Header("Speed of a pass, in units per second")]
+        [Tooltip("Slowest pass. Values below 1 count as 1, so that every pass ends.")]
+        public float minSpeed = 70f;
+        [Tooltip("Fastest pass. Set it equal to the slowest for a steady speed.")]
+        public float maxSpeed = 70f;
+
+        // A pass ends when the sprite arrives, so a speed of zero would never let it end.
+        private const float SpeedFloor = 1f;
+
         private InlineFsm _fsm;
         
         private void Awake()
         {
             var trans = transform;
             _fsm = new InlineFsm();
-            _fsm.AddState(new Waiting());
-            _fsm.AddState(new Appearing(spriteTr, lightTr, blackOverlay));
+            _fsm.AddState(new Waiting(this));
+            _fsm.AddState(new Appearing(this, spriteTr, lightTr, blackOverlay));
             // States are named from their class names here and in each constructor, so a renamed
             // class stays consistent.
             _fsm.SetCurrentState(typeof(Waiting).Name);
         }
 
+        private float NextWait()
+        {
+            return PickBetween(minWait, maxWait, 0f);
+        }
+
+        private float NextSpeed()
+        {
+            return PickBetween(minSpeed, maxSpeed, SpeedFloor);
+        }
+
+        /// <summary>
+        /// Draws a value between two limits, which may come in either order. Limits below the floor
+        /// are lifted to it before the draw. Limits that coincide give their value directly, so a
+        /// steady setting leaves Unity's shared random sequence alone.
+        /// </summary>
+        private static float PickBetween(float first, float second, float floor)
+        {
+            float low = Mathf.Max(floor, Mathf.Min(first, second));
+            float high = Mathf.Max(floor, Mathf.Max(first, second));
+
+            if (low >= high)
+            {
+                return low;
+            }
+
+            return UnityEngine.Random.Range(low, high);
+        }
+
         private void Update()
         {
             _fsm.Update();
         }
 
         /// <summary>
-        /// Accumulates frame time from zero on each entry and hands over to Appearing once 5s have
-        /// passed.
+        /// Accumulates frame time from zero on each entry and hands over to Appearing once the wait
+        /// drawn for that entry has passed. The draw happens in the first update and not on entry:
+        /// the first entry is made in Awake, before code that adds the component can set limits.
         /// </summary>
         private class Waiting :
             InlineFsm.State
         {
             private float _time;
-            public Waiting()
+            private float _wait;
+            public Waiting(TunnelCycle cycle)
             {
                 Name = GetType().Name;
                 OnEnter = fsm =>
@@ -56,9 +104,14 @@
                 
                 OnUpdate = fsm =>
                 {
+                    if (_time <= 0f)
+                    {
+                        _wait = cycle.NextWait();
+                    }
+
                     _time += Time.deltaTime;
 
-                    if (_time < 5f)
+                    if (_time < _wait)
                     {
                         return;
                     }
@@ -75,23 +128,27 @@
         {
             /// <summary>
             /// The screen bounds are read once, when the constructor runs in Awake, so the overlay
-            /// uses the screen as it was then. The destinations are captured by both lambdas and
-            /// set anew on each entry.
+            /// uses the screen as it was then. The destinations and the speed are captured by both
+            /// lambdas and set anew on each entry, so one pass keeps one speed throughout.
             /// </summary>
-            public Appearing(Transform spriteTr, Transform lightTr, SpriteRenderer blackOverlay)
+            public Appearing(TunnelCycle cycle, Transform spriteTr, Transform lightTr,
+                SpriteRenderer blackOverlay)
             {
                 Name = GetType().Name;
                 Vector3 spriteDestination = Vector3.zero;
                 Vector3 lightDestination = Vector3.zero;
+                float speed = 0f;
                 Bounds screenBounds = ScreenBounds.Get();
                 OnEnter = fsm =>
                 {
                     Vector3 spritePosition = spriteTr.localPosition;
                     Vector3 lightPosition = lightTr.localPosition;
 
+                    speed = cycle.NextSpeed();
+
                     // The direction comes from the current order. If the sprite is left of the
                     // light, the sprite resets to x 181.92 and heads to 64.75, 117.17 units or
-                    // about 1.7s at 70 units per second, while the light heads to -123.4.
+                    // about 1.7s at the default speed, while the light heads to -123.4.
                     // Otherwise the light resets to 123.26 and heads to -0.14, while the sprite
                     // heads to -58.81.
                     if (spritePosition.x < lightPosition.x)
@@ -115,8 +172,6 @@
                 {
                     Vector3 spritePosition = spriteTr.localPosition;
                     Vector3 lightPosition = lightTr.localPosition;
-                    
-                    const float speed = 70f;
                     
                     // Both move the same distance per frame, so the light can arrive before or
                     // after the sprite.
